The minimum column flange thickness check always uses one sixth of the flange width. That fraction is fixed in the calculation and again in the text of the logged equation, so a designer who needs a stricter or looser width ratio cannot get one from this equation.

Let callers choose the number the flange width is divided by, together with the existing scaling factor. The logged equation must show the number actually used, and a divisor that is not greater than zero should be rejected with an exception. Existing calls must keep their results and their logged text.

The equation takes the larger of `t_cfmin` and `b_f / 6`, and one overload multiplies that maximum by `TimesFactor`. The 6 is a literal in both `Calc` bodies, and it appears again as plain text in both log templates, twice in each: once in the symbolic half and once in the substituted half. A caller can scale the whole result, but cannot change how much the flange width counts against the given minimum.

The scaling factor is no substitute, because it acts on the maximum and not on the width term. With `t_cfmin` = 0.5 and `b_f` = 12, the present code gives max(0.5, 2) = 2, and a factor of 1.5 makes it 3. A factor of 1.2 would imitate a divisor of 5 here, since both give 2.4. For a narrow flange where `t_cfmin` governs, though, the same factor would raise the given minimum as well, which a different width ratio should not do. Dividing `b_f` differently before the call would give the right number, but the logged equation would then show a flange width that is not the real one.

So I want a four-argument `Calc` that takes `FlangeWidthDivisor` after the existing three values. I prefer a separate overload to an optional parameter on the three-argument method, because the existing signature then stays exactly as it is for code already compiled against it. The three-argument method passes its values on with `DefaultFlangeWidthDivisor`, which is 6, and the two-argument method divides by the same constant. The seismic specification class calls the two-argument form with a thickness and a flange width, so it compiles as before and gets the same value.

The log has to follow the calculation, otherwise a result from a divisor of 5 would be printed beside "/6". `WriteToLog` therefore receives the divisor, and each template uses one placeholder for it in both halves. I put the divisor early in each array, next to the leading symbol, or after the factor where there is one. The later placeholders move up by one, while the symbols and values keep their relative order. The renumbering is the easiest part to get wrong, so each template needs checking against its array entry by entry.

For the printed divisor I use plain `ToString()` and not `ToSmartString()`, which the factor uses. A double of 6 prints as "6" with `ToString()`, which matches the literal in today's templates. I would have to check how `ToSmartString()` renders a whole number before relying on it for that. A fractional divisor such as 5.5 will use the current culture's decimal separator, which seems acceptable in a log line.

Bad divisors need a decision, because the arithmetic alone would hide some of them. With the same 0.5 and 12, a divisor of -6 makes the width term -2, so the maximum quietly returns 0.5 and the width requirement is gone. Zero makes the term infinite. I throw `ArgumentOutOfRangeException` in the new overload before any calculation, and I write the test as `!(FlangeWidthDivisor > 0)` so that NaN is refused too. The existing overloads always supply 6 and can never reach that exception.

With the new code, a factor of 1.5, a minimum of 0.5, a width of 12 and a divisor of 5 give 1.5 times max(0.5, 2.4), which is 3.6. The three-argument call with the same first three values still gives 3. With a divisor of 30 the width term drops to 0.4, so the minimum governs and a factor of 1 returns 0.5.

Tests should pin those values, the two-argument result of 2 for 0.5 and 12, and the exception for zero, negative and NaN divisors. With logging active, they should also compare the text from the existing overloads with today's for both templates, and confirm that a divisor of 5 appears in both halves of the equation. The comments that describe the fixed sixth need updating too, so that they call it the default and not the only choice.

@@ -1,8 +1,9 @@
 /*
  * Computes a required minimum column flange thickness as the larger of a given minimum t_cfmin and
- * one sixth of the flange width b_f, with an optional scaling factor. Both Calc overloads return
- * the value and, only when IsLogginActive() is true, pass it with the inputs to WriteToLog, which
- * records the substituted equation. The two-argument overload sends 1 as the factor.
+ * a fraction of the flange width b_f, with an optional scaling factor. The fraction is one sixth
+ * unless the caller gives another divisor. All Calc overloads return the value and, only when
+ * IsLogginActive() is true, pass it with the inputs to WriteToLog, which records the substituted
+ * equation. The two-argument overload sends 1 as the factor.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,19 +14,24 @@
 {
     public class EqMinColumnFlangeThicknessWithoutStiffener : EqEquation
     {
+        // Divisor of b_f used when the caller does not give one.
+        private const double DefaultFlangeWidthDivisor = 6;
+
         /// <summary>
         /// MustApplyTimesFactor chooses between two templates. In both, the first six array entries
         /// fill placeholders {0}–{5}, so symbol names start at {6} and the numeric values follow in
-        /// the same order as the symbols.
+        /// the same order as the symbols. FlangeWidthDivisor has a single entry, placed before
+        /// t_cfmin, which serves both the symbolic and the substituted half of the equation.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double t_cfmin, double b_f, double Result)
+        private static void WriteToLog(double TimesFactor, double t_cfmin, double b_f, double FlangeWidthDivisor, double Result)
         {
             //Needs to be multiplied by a factor??
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (max({8}, {9}/6)) = {7} * (max({10}, {11}/6)) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * (max({9}, {10}/{8})) = {7} * (max({11}, {12}/{8})) = {5}{13}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(720), TimesFactor.ToSmartString(),
+                    FlangeWidthDivisor.ToString(),
                     EquationNomenclatureAISC360.DisplayName(707), //t_cfmin
                     EquationNomenclatureAISC360.DisplayName(73), //b_f
                     t_cfmin.ToSmartString(DataType.Length, "{2}[", "]{2}"),
@@ -36,9 +42,10 @@
             }
             else
             {
-                AddEquationToLog("{6} = max({7}, {8}/6) = max({9}, {10}/6) = {5}{11}{5}",
+                AddEquationToLog("{6} = max({8}, {9}/{7}) = max({10}, {11}/{7}) = {5}{12}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(720),
+                    FlangeWidthDivisor.ToString(),
                     EquationNomenclatureAISC360.DisplayName(707), //t_cfmin
                     EquationNomenclatureAISC360.DisplayName(73), //b_f
                     t_cfmin.ToSmartString(DataType.Length, "{2}[", "]{2}"),
@@ -50,19 +57,31 @@
         }
         public static double Calc(double TimesFactor, double t_cfmin, double b_f)
         {
-            // The factor scales the maximum, not each argument. For example, t_cfmin = 0.5 and b_f
-            // = 12 give max(0.5, 2) = 2, and TimesFactor = 1.5 then gives 3.
-            double EqResult = TimesFactor * MathEx.Max(t_cfmin, b_f / 6);
+            return Calc(TimesFactor, t_cfmin, b_f, DefaultFlangeWidthDivisor);
+        }
+        /// <summary>
+        /// Uses b_f / FlangeWidthDivisor as the width term. The divisor must be greater than zero.
+        /// </summary>
+        public static double Calc(double TimesFactor, double t_cfmin, double b_f, double FlangeWidthDivisor)
+        {
+            // A negative divisor would silently drop the width term from the maximum. The negated
+            // comparison also rejects NaN.
+            if (!(FlangeWidthDivisor > 0))
+                throw new System.ArgumentOutOfRangeException("FlangeWidthDivisor", "The flange width divisor must be greater than zero.");
 
-            if (IsLogginActive()) WriteToLog(TimesFactor, t_cfmin, b_f, EqResult);
+            // The factor scales the maximum, not each argument. For example, t_cfmin = 0.5, b_f = 12
+            // and a divisor of 6 give max(0.5, 2) = 2, and TimesFactor = 1.5 then gives 3.
+            double EqResult = TimesFactor * MathEx.Max(t_cfmin, b_f / FlangeWidthDivisor);
+
+            if (IsLogginActive()) WriteToLog(TimesFactor, t_cfmin, b_f, FlangeWidthDivisor, EqResult);
             return EqResult;
         }
         public static double Calc(double t_cfmin, double b_f)
         {
-            double EqResult = MathEx.Max(t_cfmin, b_f / 6);
+            double EqResult = MathEx.Max(t_cfmin, b_f / DefaultFlangeWidthDivisor);
 
             // Passing 1 means the log template is chosen by MustApplyTimesFactor(1).
-            if (IsLogginActive()) WriteToLog(1, t_cfmin, b_f, EqResult);
+            if (IsLogginActive()) WriteToLog(1, t_cfmin, b_f, DefaultFlangeWidthDivisor, EqResult);
             return EqResult;
         }
     }
